The numeric text box option stores a value, a minimum and a maximum, but never says whether the value lies within them, so each view has to repeat the comparison. Expose a bindable, read-only out-of-range state that follows all three. Out-of-range values must still be stored unchanged.

`Value`, `Minimum` and `Maximum` each pass their field to `SetProperty` and do nothing else. With `Minimum` 0, `Maximum` 10 and `Value` 15, the model holds 15 and offers no sign that this is past the upper limit. A view that wants to show one of the out-of-range messages has to compare the three numbers itself and repeat that whenever any of them changes.

I add `IsOutOfRange`, with a private setter that goes through `SetProperty` like the other properties, so a binding on it is notified in the same way. A getter that computes the result on demand would be shorter, but nothing would announce its changes. All three setters have to refresh the state, because moving a limit can change the answer as much as a new value can. Clamping or rejecting in the `Value` setter is the other obvious route, but it would alter what callers read back and leave little use for the out-of-range messages.

In the example above, 15 is still stored and `IsOutOfRange` becomes true; raising `Maximum` to 20 then makes it false. The limits are inclusive, so 10 against a `Maximum` of 10 is in range. NaN compares false with both limits and therefore counts as in range, while positive infinity exceeds even the default `double.MaxValue`. Callers create this model with no arguments, so it starts with `Value` 0 inside the full double range and the flag's initial false is correct. Setting `Minimum` to 5 before `Value` makes the flag true until a suitable value arrives.

The flag is refreshed after the changed number is stored, so a handler reacting to `Value` itself may still read the previous state; a binding on `IsOutOfRange` gets its own notification. The header comment says that no setter checks the range, so it needs rewording. Tests should pin down both inclusive limits, a change of each of the three properties, NaN, and that `Value` is never altered.

@@ -2,8 +2,9 @@
  * Holds the state of a numeric text box option: a double value with its range and out-of-range
  * messages, a single display converter and format, a text-entered command, and editing, focus,
  * watermark and alignment settings. It mirrors the numeric combo box model but has no suffixes.
- * Every setter stores its field through the inherited SetProperty without checking Value against
- * the range. RaiseFocusEvent fires the Focus event so that a listening view can take focus.
+ * Every setter stores its field through the inherited SetProperty. A Value outside the range is
+ * neither rejected nor clamped; IsOutOfRange only reports it. RaiseFocusEvent fires the Focus
+ * event so that a listening view can take focus.
  */
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 using System;
@@ -24,6 +25,7 @@
         /// </summary>
         private double _minimum = double.MinValue;
         private double _maximum = double.MaxValue;
+        private bool _isOutOfRange;
         private string _outOfRangeMinimumMessage;
         private string _outOfRangeMaximumMessage;
         /// <summary>
@@ -60,13 +62,21 @@
         public event EventHandler Focus;
 
         /// <inheritdoc/>
-        public double Value { get => _value; set => SetProperty(ref _value, value); }
+        public double Value { get => _value; set { SetProperty(ref _value, value); UpdateIsOutOfRange(); } }
 
         /// <inheritdoc/>
-        public double Minimum { get => _minimum; set => SetProperty(ref _minimum, value); }
+        public double Minimum { get => _minimum; set { SetProperty(ref _minimum, value); UpdateIsOutOfRange(); } }
 
         /// <inheritdoc/>
-        public double Maximum { get => _maximum; set => SetProperty(ref _maximum, value); }
+        public double Maximum { get => _maximum; set { SetProperty(ref _maximum, value); UpdateIsOutOfRange(); } }
+
+        /// <summary>
+        /// Whether Value lies below Minimum or above Maximum. Both limits count as within the range.
+        /// </summary>
+        public bool IsOutOfRange { get => _isOutOfRange; private set => SetProperty(ref _isOutOfRange, value); }
+
+        // NaN compares false with both limits and so counts as within the range.
+        private void UpdateIsOutOfRange() => IsOutOfRange = _value < _minimum || _value > _maximum;
 
         /// <inheritdoc/>
         public string OutOfRangeMinimumMessage { get => _outOfRangeMinimumMessage; set => SetProperty(ref _outOfRangeMinimumMessage, value); }
